The graph occurrences of a leading part are only available as one flat list: the part, then its leading points, then its leading end points. A caller that needs just the part, or just one kind of point, has to pick items out by position, and nothing in the list shows where leading points stop and end points start. The place command always attaches the whole list too. Let callers ask for any combination of the three groups, and let a derived place command state which groups it attaches. The existing full listing and the default placement must behave exactly as now.

GetGraphOccurrences takes the leading points, concatenates the leading end points, keeps the items that are BaseGraphOccWsp and puts the part itself in front. The result is a plain IEnumerable<BaseGraphOccWsp>. That is fine when everything is wanted, but the grouping that lp offers through LeadingPoints and LeadingEndPoints is gone once the sequence is built. GetGraphOccs passes the current LeadingPart to this method and returns the result unchanged, so the command has no say in the contents either.

A concrete part shows the gap. Take one with two leading points P1 and P2 and one end point E1, all graph occurrences. Today the list is lp, P1, P2, E1. Skipping the first item gives the points, but the boundary between P2 and E1 cannot be found from the list. If P2 is not a BaseGraphOccWsp, the list shrinks to lp, P1, E1, so even counting the part's LeadingPoints gives the wrong boundary. The selection has to happen where the two collections are still separate.

I describe the selection with a flags enum, LeadingPartGraphScope, with one bit each for Part, LeadingPoints and LeadingEndPoints, plus None and All. The three groups are independent, and a caller may well want the part together with its end points. A pair of booleans would be hard to read at a call site, and three separate listing methods would leave callers to join them and get the order right themselves.

The selecting method gets its own name, SelectGraphOccurrences, instead of becoming an overload of GetGraphOccurrences. The assembly place command passes GetGraphOccurrences as a method group to SelectMany, which has both a one-argument and an indexed selector form. An optional parameter on the existing method would break that conversion, and an overload would put extra candidates into the type inference for no gain. With a separate name, the existing signature stays as it is and that call keeps its meaning.

GetGraphOccurrences then becomes a call with All. For the example part, the new method starts from an empty sequence, adds lp, then P1 and P2, then E1, so the result is again lp, P1, P2, E1. With LeadingEndPoints alone the result is just E1, and with Part combined with LeadingEndPoints it is lp, E1. If P2 is not a graph occurrence, LeadingPoints alone gives only P1, because the type filter now runs on each group before the groups are joined.

Filtering before joining does not alter the full list. OfType keeps the source order and drops the same items whether it sees one joined sequence or two separate ones. I still want the order written into the documentation of the new method, since the flags carry no order: asking for end points and the part yields the part first, however the two flags are written.

Timing matters as well. The present method reads lp.LeadingPoints and lp.LeadingEndPoints when it is called and leaves only the enumeration for later. An iterator block with yield would look shorter, but it would postpone those reads, and a null lp would fail at the first MoveNext instead of at the call. I therefore compose Concat and OfType in an ordinary method. For the full list, a null lp still fails at the call, when LeadingPoints is read. A request for Part alone reads no member of lp, so a null there would end up as a null item; the caller is expected to pass a real part, just as it is today.

For the command side I add a protected virtual property, GraphScope, which returns All, and GetGraphOccs hands it to the selecting method. The loop place command derives from this class, so derivation is already the way this command is specialised. A derived command can override one property and leave the listing and its order in one place. Overriding GetGraphOccs itself remains possible, and a derived class that does so without consulting GraphScope simply keeps its own list.

I considered a constructor argument or a settable property instead, but this is a recordable command. A per-instance choice would have to be handed to the clone and probably written to the recording as well, otherwise a replay could attach a different set from the original run. A value fixed by the command's type has neither problem and leaves the recorded form alone. The limit is that a caller cannot vary the choice for a single placement, which I accept for now.

AfterLoadAttach needs a decision, though no new code. It calls FinalizeLoadGraphic whenever there is a leading part, and I keep that independent of GraphScope, even if the part itself is left out of the attach. Tying finalization to the scope would alter more than what gets attached, and I have no basis for assuming that the points can do without it. Because a reader may now wonder about this, the comment there should say it outright. Whether every combination looks right in the viewer still has to be checked by whoever first overrides the property.

Tests should pin the full list first: lp, P1, P2, E1 for the example part, from GetGraphOccurrences and from SelectGraphOccurrences with All alike. After that come each single flag, Part with LeadingEndPoints, and None giving an empty sequence. A case with a point that is not a BaseGraphOccWsp should show it missing from its own group without disturbing the other. Finally, a small derived command overriding GraphScope should return only the chosen groups from GetGraphOccs, while the base command still returns all of them.

@@ -3,6 +3,8 @@
  * group. It fills the base command's hooks with leading-part steps: relation setup, graphics
  * loading, the list of graph occurrences to attach, and finalizing graphics after the attach.
  * GetGraphOccurrences is public and static, so the same list can be built for any leading part.
+ * SelectGraphOccurrences builds it for chosen groups only, and a derived command picks the groups
+ * it attaches by overriding GraphScope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,32 @@
     using QUADATO.Harness.ProjectCore.Occurrences.Designer;
     using QUADATO.Harness.ProjectCore.Organization.Support;
 
+    /// <summary>
+    /// Groups of graph occurrences that belong to a leading part. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum LeadingPartGraphScope
+    {
+        None = 0,
+
+        /// <summary>
+        /// The leading part itself.
+        /// </summary>
+        Part = 1,
+
+        /// <summary>
+        /// The leading points of the part.
+        /// </summary>
+        LeadingPoints = 2,
+
+        /// <summary>
+        /// The leading end points of the part.
+        /// </summary>
+        LeadingEndPoints = 4,
+
+        All = Part | LeadingPoints | LeadingEndPoints
+    }
+
     [CommandRecord("placeLP")]
     public class CmdD3DPlaceLeadingPartR : CmdD3DPlaceLibPartBaseR
     {
@@ -48,6 +76,15 @@
         public OccLeadingPart LeadingPart
         {
             get { return _occs.Occurrence as OccLeadingPart; }
+        }
+
+        /// <summary>
+        /// Groups of graph occurrences that this command attaches. It depends on the command type
+        /// only, so clones need no extra state.
+        /// </summary>
+        protected virtual LeadingPartGraphScope GraphScope
+        {
+            get { return LeadingPartGraphScope.All; }
         }
 
         protected override BaseRecordableCommand CreateClone()
@@ -70,12 +107,13 @@
 
         protected override IEnumerable<BaseGraphOccWsp> GetGraphOccs()
         {
-            return GetGraphOccurrences(LeadingPart);
+            return SelectGraphOccurrences(LeadingPart, GraphScope);
         }
 
         protected override void AfterLoadAttach()
         {
             // Finalizing runs before the base step and is skipped when there is no leading part.
+            // It does not depend on GraphScope: a part left out of the attach is still finalized.
             if (LeadingPart != null)
                 LeadingPart.FinalizeLoadGraphic();
 
@@ -89,10 +127,29 @@
         /// </summary>
         public static IEnumerable<BaseGraphOccWsp> GetGraphOccurrences(OccLeadingPart lp)
         {
-            return lp.LeadingPoints
-                .Concat(lp.LeadingEndPoints)
-                .OfType<BaseGraphOccWsp>()
-                .Prepend<BaseGraphOccWsp>(lp);
+            return SelectGraphOccurrences(lp, LeadingPartGraphScope.All);
+        }
+
+        /// <summary>
+        /// Yields only the groups named by scope, keeping only BaseGraphOccWsp items. The order is
+        /// always lp, leading points, leading end points. None gives an empty result.
+        /// </summary>
+        public static IEnumerable<BaseGraphOccWsp> SelectGraphOccurrences(
+            OccLeadingPart lp, LeadingPartGraphScope scope)
+        {
+            // Not an iterator block: the point collections are read at the call, not on enumeration.
+            var graphs = Enumerable.Empty<BaseGraphOccWsp>();
+
+            if ((scope & LeadingPartGraphScope.Part) != 0)
+                graphs = graphs.Concat(new BaseGraphOccWsp[] { lp });
+
+            if ((scope & LeadingPartGraphScope.LeadingPoints) != 0)
+                graphs = graphs.Concat(lp.LeadingPoints.OfType<BaseGraphOccWsp>());
+
+            if ((scope & LeadingPartGraphScope.LeadingEndPoints) != 0)
+                graphs = graphs.Concat(lp.LeadingEndPoints.OfType<BaseGraphOccWsp>());
+
+            return graphs;
         }
     }
 }
